The enable and disable actions on the data sources table can fire twice for the same rows. After a successful switch, the rows keep showing their old Enabled state until the reload finishes. A second click in that window sends the same data sources to the server again and starts another reload.

The two commands also keep their own copies of the selection rules. Execution never re-checks the availability rules, so a stale button can still run in organization mode.

Wanted: while one switch and its reload are running, neither action does anything. Each command applies its own availability rules when it runs. Enabling and disabling share one selection rule.

Today the two commands are near copies. Each execute method walks Items, picks selected rows whose ObjectType is DataSource and whose Enabled flag matches the state being left, and clones their resources through ICloneable.Clone. It passes the clones to Utils.UpdateEnabled with the target state and awaits RefreshDataAsync when that call returns true. The matching CanExecute methods repeat the same predicate with Any, and only the disable check also returns false in organization mode.

The window for trouble comes from two facts. First, the commands hand clones to the update call, so the row objects keep their old Enabled value. Second, the refresh is awaited in an async void method. While RefreshDataAsync is pending, the disable command still sees enabled data sources among the selected rows, so its CanExecute still returns true. If the user clicks again, the execute method builds a fresh set of clones from the same stale rows. It sends them through Utils.UpdateEnabled again and starts a second refresh on top of the first.

Take an example. Rows A and B are selected and enabled. Under the present lines, the first disable click sends A and B with false. UpdateEnabled returns true and the refresh starts. A second click during that refresh passes the Any check, because A and B still read Enabled, and sends A and B with false a second time. Under the new lines, the first click sets a busy flag before calling UpdateEnabled. The second click re-checks availability, finds the flag set, and returns without touching the server.

The actions are registered with BindingOptions.OneTime. That probably means the button's enabled state is not re-evaluated on every selection change. If so, the execute method cannot rely on its CanExecute having just been consulted. This is the second reason each execute method now starts by calling its own CanExecute and returns when it gets false. A stale disable button clicked in organization mode, or with no enabled data source selected, then does nothing. Before, it ran the query anyway and called UpdateEnabled with whatever it found, possibly an empty list.

I want one place that knows what "a selected data source in a given state" means. So I introduce a helper that yields the selected rows whose ObjectType is DataSource and whose Enabled flag equals a given bool. It tests ObjectType first, so the cast still only applies to data source rows. Both CanExecute methods become Any over that helper, with true for disable and false for enable. The shared switch routine asks it for the opposite of the target state.

The switch routine takes the target state, builds the clone list, sets the busy flag, and calls Utils.UpdateEnabled. It awaits RefreshDataAsync on success and clears the flag in a finally block. The finally matters for two cases. When UpdateEnabled returns false, the flag drops straight away and the table keeps its rows, as it does now. When RefreshDataAsync throws, the flag is still cleared, so the actions do not stay blocked forever. The exception still leaves through the async void execute method, as it does today, so error behaviour toward the caller does not change.

The routine returns a Task so the execute methods can await it. That needs the System.Threading.Tasks import, which the file does not have yet. The execute methods themselves stay async void and keep their names and signatures. The UserAction registrations in the constructor take them as delegates and must keep working unchanged.

I considered another route: leave the execute methods as they are and rely only on the CanExecute methods checking the flag. That would hide the buttons on a re-query, but with one-time binding the buttons may never be re-queried. The guard would then exist on paper only. Re-checking inside the execute path is what actually stops the duplicate request, and checking the flag in CanExecute is what lets the UI reflect it when it does re-query.

I also considered keeping the rows' own resources in sync by setting Enabled on them after a successful update, so the stale window disappears. That would go against the cloning: the rows keep their state if the server refuses the change. It would also mix local guessing with server truth. Blocking re-entry until the reload lands is the smaller and safer rule.

The organization mode asymmetry stays as it is. Disabling is refused in organization mode, and enabling is not, exactly as the existing comments describe. The busy flag applies to both, because a running enable and a running disable touch the same rows and the same refresh. Starting one while the other is still reloading would resend rows whose displayed state is stale. The constructor comment on the disable action, which lists when its CanExecute returns false, has to mention the running switch too, so it stays true.

I leave the filters alone. They test ItemType or Resource.Type against ResourceType rather than ObjectType against CSObjectTypes, and the two probably agree. Folding them onto the shared helper would quietly change what they count if they ever differed. That is outside what this work needs.

Edge cases worth pinning in a test follow from these lines. With nothing selected, both CanExecute methods return false and both execute methods return without calling UpdateEnabled. With a mixed selection of one enabled and one disabled data source, both actions are available. Disable sends only the enabled one, and enable sends only the disabled one. Profile rows in the selection are ignored by both. In organization mode, disable returns false from CanExecute and its execute method does nothing, while enable still works.

A test for the main fix drives UpdateEnabled to return true and holds RefreshDataAsync pending. It then invokes the disable command a second time and asserts that UpdateEnabled saw exactly one call. A companion test makes UpdateEnabled return false and asserts that a following click is accepted again, which proves the flag is released on failure.

The comment about clones moves with the code into the shared routine and stays accurate. The update call still receives clones, not the rows' own objects, and the rows still show their old Enabled state until the reload replaces them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Garvanex.Data;
 using Garvanex.Infrastructure.Serialization;
@@ -26,6 +27,13 @@
     [Id("{FE391FE7-869B-4B69-BB77-0C058F8E3E4F}")]
     public class DataSourcesTableViewModel : VersionableCsObjectTableViewModel<DataSourcesTableItem>
     {
+        #region Поля
+        /// <summary>
+        /// Set while an enable or disable request and the reload that follows it are running.
+        /// </summary>
+        private bool _isSwitchingEnabled;
+        #endregion
+
         #region Constructors
         public DataSourcesTableViewModel()
             : base()
@@ -52,7 +60,8 @@
             // create actions and before the enable and disable actions.
             AddDefaultEditAction();
             // The disable action is restricted to DataSource rows, so profiles never offer it; its
-            // CanExecute also returns false in organization mode.
+            // CanExecute also returns false in organization mode and, like the enable check, while
+            // an earlier enable or disable request is still running.
             Actions.Add(new UserAction(ExecuteDisableDataSourceCommand, CanExecuteDisableDataSourceCommand)
             {
                 Text = Resources.DataSourcesTableViewModel_Actions_DisableChannel_Text,
@@ -154,63 +163,90 @@
 
         #region Метод CanExecuteDisableDataSourceCommand
         /// <summary>
-        /// In organization mode, disabling is never offered, whatever rows are selected.
+        /// In organization mode, disabling is never offered, whatever rows are selected. Neither
+        /// is it offered while an enable or disable request is still running.
         /// </summary>
         private bool CanExecuteDisableDataSourceCommand()
         {
-            if (Globals.CurrentSession.IsOrganizationMode)
+            if (Globals.CurrentSession.IsOrganizationMode || _isSwitchingEnabled)
                 return false;
-            // Returns true when at least one selected row is an enabled data source; ObjectType is
-            // tested first so the cast only applies to data source rows.
-            return Items.Any(x => x.ObjectType == CSObjectTypes.DataSource
-                && x.IsSelected
-                && ((DataSource)x.Resource).Enabled);
+            // Returns true when at least one selected row is an enabled data source.
+            return GetSelectedDataSources(true).Any();
         }
         #endregion
         #region Метод ExecuteDisableDataSourceCommand
         private async void ExecuteDisableDataSourceCommand()
         {
+            // The availability check runs again here, so a click that arrives in organization
+            // mode, during a running switch or with no enabled data source selected does nothing.
+            if (!CanExecuteDisableDataSourceCommand())
+                return;
+            await SwitchEnabledAsync(false);
+        }
+        #endregion
+
+        #region Метод CanExecuteEnableDataSourceCommand
+        /// <summary>
+        /// Unlike the disable check, this one has no organization mode test; it only needs one
+        /// selected data source that is disabled and no enable or disable request still running.
+        /// </summary>
+        private bool CanExecuteEnableDataSourceCommand()
+        {
+            if (_isSwitchingEnabled)
+                return false;
+            return GetSelectedDataSources(false).Any();
+        }
+        #endregion
+        #region Метод ExecuteEnableDataSourceCommand
+        private async void ExecuteEnableDataSourceCommand()
+        {
+            // Mirrors the disable command but picks selected data sources whose Enabled flag is
+            // false, then sets them to true.
+            if (!CanExecuteEnableDataSourceCommand())
+                return;
+            await SwitchEnabledAsync(true);
+        }
+        #endregion
+
+        #region Метод GetSelectedDataSources
+        /// <summary>
+        /// Returns the selected data source rows whose Enabled flag equals the given state;
+        /// ObjectType is tested first so the cast only applies to data source rows.
+        /// </summary>
+        private IEnumerable<DataSourcesTableItem> GetSelectedDataSources(bool enabled)
+        {
+            return Items.Where(x => x.ObjectType == CSObjectTypes.DataSource
+                && x.IsSelected
+                && ((DataSource)x.Resource).Enabled == enabled);
+        }
+        #endregion
+        #region Метод SwitchEnabledAsync
+        /// <summary>
+        /// Sends the selected data sources whose Enabled flag differs from the target state to
+        /// Utils.UpdateEnabled and reloads the table when that call reports success. Both the
+        /// enable and disable commands stay unavailable until the request and the reload have
+        /// finished, so a second click cannot resend rows that still show their old state.
+        /// </summary>
+        private async Task SwitchEnabledAsync(bool enabled)
+        {
             // Update calls receive clones from ICloneable.Clone rather than the row's own Resource
             // objects, so rows show their old Enabled state until the refresh reloads them.
-            var selectedChannelConfigs = Items
-                    .Where(x => x.ObjectType == CSObjectTypes.DataSource
-                        && x.IsSelected
-                        && ((DataSource)x.Resource).Enabled)
-                    .Select(x => (DataSource)((ICloneable)x.Resource).Clone())
-                    .ToList();
-            // When UpdateEnabled returns false, there is no refresh and the table keeps its
-            // current rows.
-            var isSuccessful = Utils.UpdateEnabled(selectedChannelConfigs, false);
-            if (isSuccessful)
-                await RefreshDataAsync();
-        }
-        #endregion
-
-        #region Метод CanExecuteEnableDataSourceCommand
-        /// <summary>
-        /// Unlike the disable check, this one has no organization mode test; it only needs one
-        /// selected data source that is disabled.
-        /// </summary>
-        private bool CanExecuteEnableDataSourceCommand()
-        {
-            return Items.Any(x => x.ObjectType == CSObjectTypes.DataSource 
-                && x.IsSelected
-                && !((DataSource)x.Resource).Enabled);
-        }
-        #endregion
-        #region Метод ExecuteEnableDataSourceCommand
-        private async void ExecuteEnableDataSourceCommand()
-        {
-            // Mirrors the disable command but picks selected data sources whose Enabled flag is
-            // false, then sets them to true.
-            var selectedChannelConfigs = Items
-                .Where(x => x.ObjectType == CSObjectTypes.DataSource
-                    && x.IsSelected && !((DataSource)x.Resource).Enabled)
+            var selectedChannelConfigs = GetSelectedDataSources(!enabled)
                 .Select(x => (DataSource)((ICloneable)x.Resource).Clone())
                 .ToList();
-            var isSuccessful = Utils.UpdateEnabled(selectedChannelConfigs, true);
-            if (isSuccessful)
-                await RefreshDataAsync();
+            _isSwitchingEnabled = true;
+            try
+            {
+                // When UpdateEnabled returns false, there is no refresh and the table keeps its
+                // current rows.
+                var isSuccessful = Utils.UpdateEnabled(selectedChannelConfigs, enabled);
+                if (isSuccessful)
+                    await RefreshDataAsync();
+            }
+            finally
+            {
+                _isSwitchingEnabled = false;
+            }
         }
         #endregion
     }
